The two web task filters each work with exactly one value. One leaves out a single task id, the other keeps tasks for a single project path. Leaving out several tasks means stacking one filter per id, and keeping the tasks of several projects cannot be done by stacking at all, since no path equals two different strings.

Allow each filter to be built with further ids or paths besides the first. Later changes to the caller's collection must not affect a filter already built. Filters built with one value must behave exactly as they do now.

Both predicates capture one value in their constructor and compare each task against it. ExcludeWebTask holds a WebTaskId in except and returns the negated structural comparison with the task's WtaskId. MatchProjectPath holds normalizedProjectPath and returns true only when the task has a normalized path and that path equals the captured string. Neither has any way to carry a second value, so the limit sits in the fields and constructors as much as in Invoke.

The limit hurts the two filters differently. Exclusions can be stacked: running a list through one ExcludeWebTask for A and then one for B drops both, at the cost of a pass and an object per id. Path matches cannot. A list filtered for one path and then for another, different path is always empty, because the second filter only sees tasks whose path equals the first string. Someone who wants the tasks of two projects has to filter twice and join the results, which may also disturb their order.

The need is therefore the same on both sides, a filter that knows several values, but the combining rule is opposite. For the exclusion, a task is dropped if its id equals any captured id. For the path match, a task is kept if its path equals any captured path. I want that rule to live inside each predicate, so that nobody has to work it out again when composing them.

I add a second constructor to each class, taking the first value as today plus a sequence of further ones. The existing one-argument constructor stays and passes an empty array along. Code that builds a filter with one value keeps compiling against the same signature, and the public fields except and normalizedProjectPath keep their names, types and meaning. Replacing them with a single collection field would be tidier inside the class, but would break anything that reads them.

Another route is a general predicate that combines two others with "or". It would serve the path match, but it would be a third class with a wider purpose, and the exclusion would need "and" instead. Extending the two classes keeps the change to what they already do. I also pass over a hash set for the ids. The present code compares ids structurally through the F# generic equality comparer, and a set with its own default comparer could give a different notion of equality. A plain loop using the same comparison cannot drift from it, and such lists are probably short.

The further values are copied into an array at construction. Today each filter fixes its comparison value when it is built, and the opening comment says so. If I kept a reference to the caller's sequence, adding an id to that list later would silently change a filter already in use, and a lazy sequence would be enumerated again for every task. A copy keeps the promise and costs a few small allocations. Passing null for the sequence throws from the list constructor straight away, which is better than failing on the first task that gets that far.

Take the exclusion with tasks whose ids are A, B and C. With the present lines a filter built for A returns false for A and true for B and C, and there is no way to ask it to drop C as well. With the new lines a filter built for A alone gives the same three answers: the comparison with except decides A, and the loop over an empty array lets B and C through. Built for A with C as a further id, it returns false for A, true for B and false for C.

For the path match, take tasks with the paths "/sales/daily", "/sales/weekly" and none. A filter for "/sales/daily" returns true, false and false now, and it still does afterwards. With "/sales/weekly" as a further path it returns true, true and false. The task without a path is still refused before any string is compared, so no number of further paths can let it in. Comparison stays ordinal and case-sensitive for every value, so "/Sales/Weekly" as a further path would not match, and further paths must be normalized just as the first one is.

Repeated values do no harm: an id given both first and among the further ones only leads to the same answer sooner. In the exclusion I move the structural comparison into a small private helper, because it is now needed for the first id and for each further one, and writing the cast and comparer twice invites the two to diverge. The path side is a bare string.Equals, which needs no helper.

Some surroundings have to follow. The opening comment speaks of one id and one string, and the summary on except says every other task passes, which no longer holds once further ids exist, so both need rewording. The sequence parameter needs the generic collections namespace. Both classes are marked Serializable, and their new fields are arrays of types they already hold. Filters of this kind are probably never stored between runs, but that is worth confirming, since an extra field changes their serialized shape.

Tests should pin down the one-value behaviour of both constructors first, then the several-value cases above, including the task without a path. A separately built id with the same contents should be excluded when it appears among the further ids, not only as the first. One more test should build each filter from a list, add a value to that list afterwards, and check that the answers do not change. An empty sequence should act exactly like the one-argument constructor.

@@ -1,12 +1,13 @@
 /*
  * Two predicates over aggregated web tasks, used for filtering. ExcludeWebTask keeps every task
- * except the one whose id equals a captured WebTaskId. MatchProjectPath keeps the tasks whose
- * normalized project path equals a captured string. Each fixes its comparison value at
- * construction and can be reused for many calls.
+ * except those whose id equals a captured WebTaskId. MatchProjectPath keeps the tasks whose
+ * normalized project path equals a captured string. Each takes one comparison value, or one and
+ * a sequence of further ones, fixes them at construction and can be reused for many calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Management;
@@ -56,22 +57,51 @@
   internal sealed class ExcludeWebTask : FSharpFunc<WebTaskAggregated, bool>
   {
     /// <summary>
-    /// The id to leave out; every other task passes.
+    /// The first id to leave out.
     /// </summary>
     public WebTaskId except;
 
+    /// <summary>
+    /// Further ids to leave out; empty when only one id is excluded. Every other task passes.
+    /// </summary>
+    public WebTaskId[] alsoExcept;
+
     [DebuggerNonUserCode]
     internal ExcludeWebTask(WebTaskId except)
+      : this(except, Array.Empty<WebTaskId>())
+    {
+    }
+
+    [DebuggerNonUserCode]
+    internal ExcludeWebTask(WebTaskId except, IEnumerable<WebTaskId> alsoExcept)
     {
       this.except = except;
+      // Copied, so later changes to the caller's collection do not reach this filter.
+      this.alsoExcept = new List<WebTaskId>(alsoExcept).ToArray();
     }
 
     public override bool Invoke(WebTaskAggregated x)
     {
       WebTaskId wtaskId = x.webTask.WtaskId;
-      // Compares the ids structurally, by value, so a separately built id with the same contents
-      // is still excluded.
-      return !((IStructuralEquatable)wtaskId).Equals(except, LanguagePrimitives.GenericEqualityComparer);
+      if (SameId(wtaskId, except))
+      {
+        return false;
+      }
+      foreach (WebTaskId other in alsoExcept)
+      {
+        if (SameId(wtaskId, other))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Compares the ids structurally, by value, so a separately built id with the same contents
+    // is still excluded.
+    private static bool SameId(WebTaskId wtaskId, WebTaskId excluded)
+    {
+      return ((IStructuralEquatable)wtaskId).Equals(excluded, LanguagePrimitives.GenericEqualityComparer);
     }
   }
 
@@ -80,10 +110,23 @@
   {
     public string normalizedProjectPath;
 
+    /// <summary>
+    /// Further paths to accept; empty when only one path is matched.
+    /// </summary>
+    public string[] alsoNormalizedProjectPaths;
+
     [DebuggerNonUserCode]
     internal MatchProjectPath(string normalizedProjectPath)
+      : this(normalizedProjectPath, Array.Empty<string>())
+    {
+    }
+
+    [DebuggerNonUserCode]
+    internal MatchProjectPath(string normalizedProjectPath, IEnumerable<string> alsoNormalizedProjectPaths)
     {
       this.normalizedProjectPath = normalizedProjectPath;
+      // Copied, so later changes to the caller's collection do not reach this filter.
+      this.alsoNormalizedProjectPaths = new List<string>(alsoNormalizedProjectPaths).ToArray();
     }
 
     public override bool Invoke(WebTaskAggregated item)
@@ -91,9 +134,20 @@
       // A None path is null, so tasks with no normalized path never match.
       if (item.webTask.WtaskData.NormalizedPath != null)
       {
-        // Ordinal, case-sensitive comparison, so the captured path must be normalized the same way
-        // as the stored paths.
-        return string.Equals(item.webTask.WtaskData.NormalizedPath.Value, normalizedProjectPath);
+        string path = item.webTask.WtaskData.NormalizedPath.Value;
+        // Ordinal, case-sensitive comparison, so every captured path must be normalized the same
+        // way as the stored paths.
+        if (string.Equals(path, normalizedProjectPath))
+        {
+          return true;
+        }
+        foreach (string other in alsoNormalizedProjectPaths)
+        {
+          if (string.Equals(path, other))
+          {
+            return true;
+          }
+        }
       }
       return false;
     }
